The signal list shows every device parameter side by side, and nothing on a signal says whether it was found under the parameter, observation or diagnosis menu. Someone picking values to trend mostly wants the observation ones and has to find them among all the settings. Each parameter signal should report every one of those menus it appears in, and a caller should be able to ask for the parameters of chosen menus only, or none. Process data in always stays listed, a device without usable menus still offers its whole variable catalog when any menu is asked for, and existing calls get the same signals in the same order.

AddParameters walks three menu trees of the Specialist role, one after the other: parameter, observation, diagnosis. All three calls to Collect fill the same dictionary of rows, keyed by the row key. By the time the rows are turned into signals, they are sorted by index and subindex, and which call supplied a row is no longer known. The information exists for a moment, as the position of a call, and is then thrown away.

That loss matters because the three menus mean different things to a user. Observation entries are typically live values worth trending, diagnosis entries describe device health, and parameter entries are mostly settings. SignalDescriptor offers Kind, which separates process data in from parameters, but within the parameters a caller has only the key, the label, the datatype, the display settings with unit and bounds, the numeric and writable flags and the row to go on. None of those tells it which menu the value belongs to.

The first design question is whether a signal has one menu or several. TryAdd keeps the first row for a key, so recording only the tree that won would be simple. It would also mislead: the parameter tree is walked first, so a value listed under both parameter and observation would be marked as parameter only, and a caller looking for observation values would miss it. I therefore want a set of menus per signal, and a flags enum, SignalMenus, expresses that with little machinery. Its None value is the natural default for anything that comes from no menu.

I keep the membership in a second dictionary, origins, next to rows. Folding it into the row dictionary as a pair would force the catalog fallback to carry a value it has no use for, since it fills the same rows. With a separate dictionary the fallback can stay as it is, and looking up a key that was never recorded yields None, which is exactly right for a catalog row. ParameterRow is not a place for this either, as it is a type this code uses rather than owns.

In Collect, the row itself still goes through TryAdd, so the first occurrence keeps deciding the name, the datatype and the display settings. Right after it, the menu of the current tree is combined with whatever is already recorded for that key. Combining is harmless when a row turns up twice inside one tree, because setting the same bit again changes nothing. Submenus need the menu handed down too, so the recursive call passes it on; a value three levels deep under observation is still an observation value.

For the choice of menus I add an optional argument to Build, defaulting to SignalMenus.All. The visualization page calls Build with just the device, and so do the dashboard tests, so those calls keep compiling and mean the same as before. With All, every row that has a recorded menu shares a bit with the selection, and rows without one pass anyway, so nothing is dropped and the sort order is untouched.

It is tempting to save work by walking only the selected trees. I decide against it for two reasons. A signal would then report fewer menus than it really appears in, depending on what was asked. Worse, its row could change: if the same parameter sits in two menus with different display settings, skipping the first tree would let the second one supply the row, and unit and bounds could differ under the same key. The sampler keeps its traces by Key, so a key should describe the same signal whatever the selection. Walking everything and filtering at the end guarantees that.

That order also protects the fallback. The catalog is used when rows is empty after the walk, which is a statement about the device. If only the observation tree were walked and it happened to be empty, the check would wrongly conclude that the device has no usable menus and would hand out the whole catalog. With all trees walked, a device that has parameter entries but no observation entries gives no parameter signals for an observation selection, which is the honest answer.

When the device really has no usable menu tree, there is nothing to select by. Returning an empty list would suggest the device has no parameters, so catalog rows pass any selection that names a menu, and their Menus value of None tells the caller why. The one exception is a selection of None. That asks for no parameters at all, so AddParameters returns before it does anything, otherwise a menu-less device would answer it with everything it holds.

Take a readable parameter named Damping at index 40, subindex 0, listed in both the parameter and the observation menu. Today it becomes one signal labelled "Damping (40)" with no hint of either menu. Afterwards it is still one signal with that label, and Menus holds Parameter and Observation, numerically 3. Asking for Observation, which is 2, keeps it because 3 and 2 share a bit. Take another at index 36 that only the diagnosis menu lists, with the value 4: 4 and 2 share nothing, so the observation selection leaves it out, while the plain call lists it as it does now.

Process data in is not affected by the selection. AddProcessDataIn runs first and gets no selection, and its signals leave Menus at the default of None. Since catalog parameters carry None as well, a caller has to look at Kind to tell the two apart, and the comment on the property should say where None occurs. The summary on Build and the opening comment of the source need to describe the selection too, because the present wording about falling back to the catalog would no longer hold for a selection of None.

Tests should pin down that Build with only the device and Build with All return the same keys in the same order. Beyond that, a parameter placed in two menus should report both and be found through either, a nested submenu entry should report its top-level menu, and a selection matching nothing should leave only process data in. A device without menus should return its catalog for Observation and no parameters for None. Whether the device in the existing dashboard tests has a parameter shared between menus still has to be checked.

@@ -3,8 +3,9 @@
  * to numbers for trending. Build fills one list in a fixed order: first the process data in items
  * of the default layout, then the parameters. Parameters come from walking the Specialist role's
  * parameter, observation and diagnosis menus. If those menus give no readable rows, the whole
- * variable catalog is used instead. Every signal passes through Describe, which attaches the unit,
- * the numeric flag and display-scaled bounds.
+ * variable catalog is used instead. Each parameter records which of the three menus list it, and a
+ * caller of Build can narrow the parameters to some of those menus or leave them out. Every signal
+ * passes through Describe, which attaches the unit, the numeric flag and display-scaled bounds.
  */
 using galnoria.com.braroLia.Codec;
 using galnoria.com.braroLia.Model;
@@ -14,6 +15,17 @@
 
 //  Every value of a device that can be shown, set or trended: the process data in and the parameters.
 public enum SignalKind { ProcessDataIn, Parameter }
+
+//  The Specialist role's menus that list a parameter. One parameter can be in several of them.
+[Flags]
+public enum SignalMenus
+{
+    None = 0,
+    Parameter = 1,
+    Observation = 2,
+    Diagnosis = 4,
+    All = Parameter | Observation | Diagnosis
+}
 
 //  Subindex is the PD In subindex the value is taken from. Row is the parameter row the signal is
 //  read through (Parameter only).
@@ -32,6 +44,11 @@
     public byte Subindex { get; init; }
     public ParameterRow? Row { get; init; }
     /// <summary>
+    /// Every menu the parameter is reached from, directly or through submenus. None for process
+    /// data in, and for parameters taken from the variable catalog of a device without usable menus.
+    /// </summary>
+    public SignalMenus Menus { get; init; }
+    /// <summary>
     /// Min and Max are in display units and stay null for non-numeric types; when both are set, Min
     /// &lt;= Max.
     /// </summary>
@@ -52,11 +69,17 @@
     /// <summary>
     /// Process data in signals always come before parameters in the returned list.
     /// </summary>
-    public static IReadOnlyList<SignalDescriptor> Build( ResolvedDevice device )
+    /// <param name="device">The device whose signals are listed.</param>
+    /// <param name="selection">
+    /// Keeps only parameters listed in at least one of these menus; None leaves all parameters out.
+    /// Process data in is always listed. A device without usable menus offers its whole variable
+    /// catalog for any selection other than None.
+    /// </param>
+    public static IReadOnlyList<SignalDescriptor> Build( ResolvedDevice device, SignalMenus selection = SignalMenus.All )
     {
         var signals = new List<SignalDescriptor>();
         AddProcessDataIn( device, signals );
-        AddParameters( device, signals );
+        AddParameters( device, selection, signals );
         return signals;
     }
 
@@ -100,20 +123,27 @@
         }
     }
 
-    // Parameters reachable from the role's menus, ordered by index and subindex.
-    private static void AddParameters( ResolvedDevice device, List<SignalDescriptor> signals )
-    {
+    // Parameters reachable from the role's selected menus, ordered by index and subindex.
+    private static void AddParameters( ResolvedDevice device, SignalMenus selection, List<SignalDescriptor> signals )
+    {
+        // No parameters wanted, so the variable catalog must not step in below either.
+        if ( selection == SignalMenus.None )
+            return;
+
         var rows = new Dictionary<string, ParameterRow>();
+        var origins = new Dictionary<string, SignalMenus>();
 
         // Only the Specialist role's menu set is consulted.
         RoleMenuSet? menus = device.UserInterface.For( UserRole.Specialist );
         if ( menus is not null )
         {
+            // All trees are walked whatever the selection, so that a key always stands for the same
+            // row and reports all of its menus.
             // Each tree gets a fresh visited set, so a submenu shared by two trees is walked
             // again. TryAdd still keeps only the first row per key.
-            Collect( device, menus.ParameterMenuId, rows, visited: new() );
-            Collect( device, menus.ObservationMenuId, rows, visited: new() );
-            Collect( device, menus.DiagnosisMenuId, rows, visited: new() );
+            Collect( device, menus.ParameterMenuId, SignalMenus.Parameter, rows, origins, visited: new() );
+            Collect( device, menus.ObservationMenuId, SignalMenus.Observation, rows, origins, visited: new() );
+            Collect( device, menus.DiagnosisMenuId, SignalMenus.Diagnosis, rows, origins, visited: new() );
         }
         if ( rows.Count == 0 ) // no usable menu tree - show what the device holds
         {
@@ -124,10 +154,19 @@
         // Order follows index and subindex, not menu order. For example, row "Damping" at index 40
         // gives "Damping (40)" for subindex 0 and "Damping (40.2)" for subindex 2.
         foreach ( ParameterRow row in rows.Values.OrderBy( r => r.Index ).ThenBy( r => r.Subindex ) )
-            signals.Add( Describe( device, SignalKind.Parameter, $"var:{row.Key}", $"{row.Name} ({row.Index}{( row.Subindex == 0 ? "" : $".{row.Subindex}" )})", row.Datatype, row.Display ) with { Row = row } );
-    }
-
-    private static void Collect( ResolvedDevice device, string? menuId, Dictionary<string, ParameterRow> rows, HashSet<string> visited )
+        {
+            // Rows from the variable catalog have no recorded menu and pass the selection.
+            SignalMenus origin = origins.GetValueOrDefault( row.Key );
+            if ( origin != SignalMenus.None && ( origin & selection ) == SignalMenus.None )
+                continue;
+
+            string label = $"{row.Name} ({row.Index}{( row.Subindex == 0 ? "" : $".{row.Subindex}" )})";
+            signals.Add( Describe( device, SignalKind.Parameter, $"var:{row.Key}", label, row.Datatype, row.Display ) with { Row = row, Menus = origin } );
+        }
+    }
+
+    // Adds the readable rows below a menu; origin is the top-level menu the walk started from.
+    private static void Collect( ResolvedDevice device, string? menuId, SignalMenus origin, Dictionary<string, ParameterRow> rows, Dictionary<string, SignalMenus> origins, HashSet<string> visited )
     {
         // The visited set stops recursion on cycles and on menus already walked in this tree.
         if ( menuId is null || !visited.Add( menuId ) )
@@ -138,12 +177,14 @@
             {
                 if ( !parameter.Row.IsReadable ) // no value to show
                     continue;
-                // When the same row appears in several menus, the first occurrence is kept.
+                // When the same row appears in several menus, the first occurrence is kept, but
+                // every menu is recorded.
                 rows.TryAdd( parameter.Row.Key, parameter.Row );
+                origins[parameter.Row.Key] = origins.GetValueOrDefault( parameter.Row.Key ) | origin;
             }
             else if ( entry is SubmenuEntry submenu )
             {
-                Collect( device, submenu.MenuId, rows, visited );
+                Collect( device, submenu.MenuId, origin, rows, origins, visited );
             }
         }
     }
